The generator builds a complete solution and then empties cells, but the solution is thrown away at that point. Players who are stuck can only ask for the dimming hint, which shows where a chosen value could go. They cannot have a single cell filled in for them. The board should remember the solution it generated and offer a way to reveal one empty cell from it. The revealed cell should then be locked like the other givens. On boards that were not generated in this session, such as a loaded saved game, the reveal should decline.

Today `CreateGivens` builds the sequence 1..size, and `FillBoard` keeps retrying until every cell of `cells` holds a non-zero value that satisfies the row, column and box rules. Right after that, `HideCells(GameConfig.iLvlofDf)` zeroes a number of randomly chosen given cells and clears their `isGiven` flag. Once a cell is set to 0, the value it held during the fill is gone. Nothing else in the class keeps a copy. The only help the class offers is `ShowHint`, which dims cells for a value the player already picked. It never says what belongs in a particular cell.

The missing piece is a record of the solution. The cleanest place to take it is in `CreateGivens`, between the fill and the hide. At that point the board is guaranteed to be complete, because `FillBoard` loops until no zero is left. I plan to copy each `cells[i].IntValue` into an int array indexed exactly like `cells`, which is row-major. A reveal can then look up a cell's value by the same index it uses to reach the cell.

I considered recomputing a value on demand with `MatchRulesOfCell`. That would be wrong. The check only tells whether a value is legal against the current board, and the current board may contain player mistakes. It cannot tell which legal value the generator used. I also considered storing the solution on each `CCell`. That would touch another class and the save path. The board already owns the generation, so the array belongs here.

Boards that were not generated here are the main edge case. The game manager restores a saved game by calling `CreateSudoku` and then writing `IntValue` and `isGiven` straight into `Cells` from saved data. In that case `CreateGivens` probably never runs. If the array survived from an earlier game on the same component, a reveal would hand out values from a different puzzle. So `CreateSudoku` resets the array to null. The reveal returns false when it is null, and it also returns false when no cell is empty. I expose a read-only `HasSolution` so the caller can grey out a reveal button instead of probing.

To pick the cell, I count the empty cells, draw `Random.Range(0, emptyCount)` and walk `cells` until I reach that empty cell. The integer `Random.Range` excludes its maximum, so the index always lands on an existing empty cell. This avoids building a temporary list and needing a collections import. The chosen cell gets `solution[i]` and `isGiven = true`. The game probably refuses edits to givens, so the player cannot overwrite the revealed value. The saved state records `isGiven`, so the cell stays locked after a reload.

There is one caveat I am leaving as it is. `HideCells` removes cells at random and never checks that the puzzle has a unique solution. A player can therefore fill some cells with a different but valid arrangement, and a revealed value from the stored solution could clash with those entries. Only empty cells are revealed, and cells the player has filled are never touched. I judge that acceptable, because a reveal is meant to point toward the generator's solution.

Here is an example. Suppose that after play only indices 5, 40 and 80 are still 0. Today there is no way to fill any of them short of the player guessing, and `ShowHint` only dims cells. With the change, `emptyCount` is 3. If `Random.Range(0, 3)` returns 1, the walk skips index 5, stops at index 40, sets it to `solution[40]`, marks it given and returns true. On a loaded saved game, `solution` is null, so the call returns false and changes nothing. On a full board it also returns false.

A test should generate a board and record each given value. It should then call the reveal until it returns false and check three things. The number of successful calls equals the number of cells that started empty. Every originally given cell still holds its original value. The finished board passes `GameCompleted`. A second test should call `CreateSudoku` and write values in directly, as a load does, and then expect `HasSolution` to be false and the reveal to return false.

@@ -12,6 +12,9 @@
     private int size;
     GameObject _cellObj;
     CCell _cell;
+    // Complete solution recorded by CreateGivens before cells are hidden, indexed like cells.
+    // Null when the board was not generated here, e.g. when a saved game is loaded into it.
+    int[] solution;
 
 
     // --- PROPERTIES --- //
@@ -25,6 +28,11 @@
         get { return cells; }
     }
 
+    public bool HasSolution
+    {
+        get { return solution != null; }
+    }
+
     // --- METHODS --- //
     #region --- CUSTOM METHODS ---
     /// <summary>
@@ -34,6 +42,8 @@
     public void CreateSudoku(int size)
     {
         this.size = size;
+        // A new board has no known solution until CreateGivens fills it.
+        solution = null;
         // cells is row-major: cellID = row * size + column.
         cells = new CCell[size * size];
         regions = new CRegion[size];
@@ -111,6 +121,12 @@
         }
 
         FillBoard(ref values, false);
+
+        // Keep the complete board so empty cells can be revealed later.
+        solution = new int[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+            solution[i] = cells[i].IntValue;
+
         HideCells(GameConfig.iLvlofDf);
     }
 
@@ -208,6 +224,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills one randomly chosen empty cell with its value from the generated solution.
+    /// </summary>
+    /// <returns>False if no solution is known or no cell is empty.</returns>
+    public bool RevealCell()
+    {
+        if (solution == null)
+            return false;
+
+        int emptyCount = 0;
+        foreach (CCell cell in cells)
+        {
+            if (cell.IntValue == 0)
+                emptyCount++;
+        }
+
+        if (emptyCount == 0)
+            return false;
+
+        // Pick the n-th empty cell. The int Random.Range excludes its max, giving 0..emptyCount - 1.
+        int pick = Random.Range(0, emptyCount);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i].IntValue != 0)
+                continue;
+
+            if (pick == 0)
+            {
+                cells[i].IntValue = solution[i];
+                // Locked like the other givens so the revealed value cannot be overwritten.
+                cells[i].isGiven = true;
+                return true;
+            }
+            pick--;
+        }
+
+        return false;
+    }
+
     public void ShowHint(int hintValue)
     {
         foreach (CCell cell in cells)
